The hardware health lists stop reading a sensor group at the first numbered entry that lacks its sensorType, name or status property. Every valid entry at a higher index is then silently dropped, so one sensor with no reported status can hide the rest of its group. Incomplete entries should be skipped, and scanning should continue through the later ones, in both the last-time and the timeline views.

GetHardwareLastTime and GetHardwareTimelines share the same scan. For each of the four prefixes (cpuStatusInfo, memoryStatusInfo, storageStatusInfo, numericSensorInfo), they count an index up from 0. They stop with a break as soon as sensorType, name or status is missing for the current index. That one condition does two jobs. It detects the end of the numbered list, and it also rejects an incomplete entry. An entry that has a sensorType and a name but no status, which is plausible for a sensor that reports no health state, ends the whole prefix. The existing comment even says so: an entry at index 3 is never read if index 2 lacks a required property.

Take this example. Index 0 has all three properties. Index 1 has only sensorType and name. Index 2 has all three plus currentReading. Today only index 0 becomes a Hardware record, and index 2 is lost without a trace. After the fix, index 0 and index 2 are both reported, and index 1 is skipped. At index 3, none of the four properties exists, so the loop ends there.

I split the single condition into two. The end of the list is now the first index where none of the four known properties (sensorType, name, status, currentReading) is present. A break there keeps the loop finite. Any index that has at least one of them but lacks one of the three required ones is skipped with index++ and continue. I considered parsing every key of the target's dictionary to find the highest index under each prefix. That would cost a pass over all keys per prefix and some string parsing, while the four-key check fits the ContainsKey style the loop already uses. The remaining limit is a fully empty index in the middle of a list, which still ends the scan. A numbered list with no properties at all at one index is far less likely than one with a missing field.

The change applies identically in both methods, because GetHardwareTimelines repeats the loop inside its per-timestamp iteration. The increment before continue is essential; without it the loop would spin forever on the incomplete index. Complete entries still go through the same Hardware construction, the same optional currentReading and the same Contains deduplication, so their records are unchanged. The order of records is still ascending index within each prefix. The doc comment on GetHardwareLastTime says indexes run until sensorType, name or status is missing, which becomes false, so I rewrite it. The inline comment about gaps must also change.

A test should build an inventory like the example above and check that the hardware list contains the entries for indexes 0 and 2 and not index 1. For the timeline view, the same check should pass under every timestamp. A second case with an index that carries only currentReading should show that it is skipped without ending the scan.

@@ -342,8 +342,9 @@
 		/// <summary>
 		/// Asks GetInventoryLastTime with a list holding one empty string, then reads numbered
 		/// property groups from each target's properties. For each of the four prefixes, indexes
-		/// run from 0 upward until sensorType, name or status is missing. A null inventory result
-		/// is passed on as null.
+		/// run from 0 upward; an index missing sensorType, name or status is skipped, and the scan
+		/// stops at the first index that has none of sensorType, name, status or currentReading.
+		/// A null inventory result is passed on as null.
 		/// </summary>
 		public virtual List<Hardware> GetHardwareLastTime(DateTime? endDateTime = null)
 		{
@@ -372,11 +373,19 @@
 						string pnName = string.Format(prefix + ".{0}.name", index);
 						string pnStatus = string.Format(prefix + ".{0}.status", index);
 						string pnCurrentReading = string.Format(prefix + ".{0}.currentReading", index);
-						// A gap ends the scan for this prefix, so an entry at index 3 is never
-						// read if index 2 lacks any of the three required properties.
+						// The scan for this prefix ends at the first index that has none of the
+						// four properties.
+						if (!hardware.ContainsKey(pnSensorType) && !hardware.ContainsKey(pnName) &&
+							!hardware.ContainsKey(pnStatus) && !hardware.ContainsKey(pnCurrentReading))
+						{
+							break;
+						}
+						// An incomplete entry is skipped, so one missing its status does not hide
+						// the entries at higher indexes.
 						if (!hardware.ContainsKey(pnSensorType) || !hardware.ContainsKey(pnName) || !hardware.ContainsKey(pnStatus))
 						{
-							break;
+							index++;
+							continue;
 						}
 
 						// The record takes its time from the sensorType property, not from the
@@ -442,9 +451,16 @@
 							string pnName = string.Format(prefix + ".{0}.name", index);
 							string pnStatus = string.Format(prefix + ".{0}.status", index);
 							string pnCurrentReading = string.Format(prefix + ".{0}.currentReading", index);
+							if (!hardware.ContainsKey(pnSensorType) && !hardware.ContainsKey(pnName) &&
+								!hardware.ContainsKey(pnStatus) && !hardware.ContainsKey(pnCurrentReading))
+							{
+								break;
+							}
+							// Incomplete entries are skipped rather than ending the scan.
 							if (!hardware.ContainsKey(pnSensorType) || !hardware.ContainsKey(pnName) || !hardware.ContainsKey(pnStatus))
 							{
-								break;
+								index++;
+								continue;
 							}
 
 							string groupName = hardware[pnSensorType].Value;
